The echoed design parameters for a plate mesh are worked out from the thickness of the first plate only. When a mesh mixes thicknesses, the table shows one plate's values as if they held for all, and nothing warns the reader. The echo should cover every thickness in the mesh. Categories that read the same for all plates should appear once, as now. Where they differ, each version should sit beside its counterpart, name its plates, and give the material of those plates only. Meshes of one thickness should report exactly as today.

The parameter echo asks `DesignMesh.Parameters.Report` for its categories and passes `DesignMesh.First().Thickness`. The call takes a thickness, so at least some of the reported values presumably depend on it. Every other plate in the mesh is ignored at that point, and the resulting cells carry no hint of which plate they came from.

That is harmless when all plates share a thickness and misleading when they don't. Take a mesh with P1 and P2 at thickness 8 and P3 at 12. Today the report is made for 8 alone, and whatever changes at 12 never reaches the table. Someone checking P3 by hand against the echo would start from the wrong numbers.

The material line has a related flaw. Under the "Concrete" heading, the short names of all plates' materials go through `StringHelpers.EmptyVariesFirst` to give one value. If P1 and P2 use one material and P3 another, three names that don't agree are squeezed into one line. Once the echo is split by thickness, that line can be worked out from the plates it is printed for, which is more useful.

The simplest fix would be to repeat the whole block of categories per thickness under some title. I don't like that, because categories that don't depend on thickness would be printed again and again, and the reader would have to compare blocks to find the differences. It would also need a title showing the thickness, and I'd want that in proper units. I don't want to guess a unit for it, and a bare number in a report is worse than none.

So I merge by what the reader sees instead. For each distinct thickness I build the text of each category exactly as it is built now: heading, optional material line, then the results. If an earlier thickness already produced the same text, its entry takes on the new plates; otherwise a new entry is made. An entry that covers every plate prints its text alone, and any other entry gets a closing "Plates:" line with the names. Plate names are what a reader can look up, so they make a better label than a number.

With the mesh above, suppose the report has three categories, General, Concrete and Steel, that only Steel depends on thickness, and that the plates share a material. Today there are three cells in one row, with Steel worked out for 8. Afterwards there are four: General, Concrete, Steel ending in "Plates: P1, P2", and a second Steel ending in "Plates: P3". The existing row logic puts the fourth at cell 0 of a second row and the padding fills cells 1 and 2, so the layout code needs no new rule.

With a single thickness, `GroupBy` gives one group holding all plates in mesh order. Every entry then covers the whole mesh, no plate line is added, and the material line sees the same names in the same sequence as before. The text and order come out as they do today, which matters because most meshes are probably like this.

Order needs some care. `GroupBy` yields groups in order of first appearance, so the first plate's categories still lead. Appending later versions at the end would separate the two Steel cells whenever another category follows Steel. For later thicknesses I therefore insert a new entry right after the last one with the same heading. For the first thickness I always append, so that a report which happened to repeat a heading would keep its present order.

Merging by text has one trap. If a single report contained two categories with identical text, a naive lookup would fold them into one and a cell would disappear even from a uniform mesh. To prevent that, each thickness matches only against entries that existed before it started, and an entry is dropped from that candidate list once it is used. This also means no plate is counted twice in an entry, so comparing the entry's plate count with the mesh's count is a sound test for "applies to everything".

Comparing text rather than thickness also helps with near-equal values. `GroupBy` uses exact equality, so plates at 8 and 8.0000001 form two groups. If the reported values are rounded for display, their categories probably read the same and collapse back into single cells. If they read differently, showing both is right.

A category that exists only for some thicknesses falls out naturally: its entry covers fewer plates than the mesh holds, so it names them. An entry shared by two thicknesses out of three does the same, listing the plates of both. On a large mesh the list of names can get long. I accept that, because cutting it short would leave some plates without an answer, and the list only appears where the values really differ.

I leave the plate filter out of this. The parameters belong to the mesh as a whole and today's echo doesn't consult the filter, so narrowing it here would be a separate decision about what the table means. The header comment, however, says that rows come only from plates that pass the filter, which isn't true of this table, so I correct it while describing the echo by thickness. The short form, with only the specification name and two blank cells, stays as it is when `EchoInput` is off or the mesh has no plates.

The one extra cost is that `Parameters.Report` runs once per distinct thickness instead of once. Meshes rarely have more than a handful of thicknesses, so that should be negligible. I assume the call only produces a report and has no side effects; that is worth confirming, since it now happens several times. The results table builds `DMParameters` from itself and the mesh, and nothing in how it does that has to change.

A test should pin down the uniform mesh first: same cells, same order, no "Plates:" line. Next comes the two-thickness mesh, checking that shared categories appear once and that differing ones are adjacent with the right names. A third case should give the two thicknesses different materials and expect two Concrete cells, each with its own material. Last, a report with two identical categories on a uniform mesh should still give two cells.

@@ -1,9 +1,10 @@
 /*
  * Builds the subtables that report plate design for one design mesh. These are per-plate unity
  * check rows for one check title, a summary of the worst check on each plate, and an echo of the
- * design parameters. When testOnly is set, each GenerateTable returns true and adds no rows.
- * Otherwise rows come only from plates that pass the report's plate filter. Check results must
- * also pass its design case filter.
+ * design parameters for every plate thickness in the mesh. When testOnly is set, each
+ * GenerateTable returns true and adds no rows. Otherwise check rows come only from plates that
+ * pass the report's plate filter, and check results must also pass its design case filter. The
+ * parameter echo is not filtered and covers all plates in the mesh.
  */
 using System;
 using System.Collections;
@@ -135,10 +136,26 @@
     }
 
     /// <summary>
-    /// Table showing the parameters used in the mesh plate design checks
+    /// Table showing the parameters used in the mesh plate design checks. Where plates of
+    /// different thickness give different parameters, each version names its plates.
     /// </summary>
     internal class DMParameters : DMSubTable
     {
+        /// <summary>
+        /// One parameter category as it reads for some or all of the plates. It fills one cell.
+        /// </summary>
+        class ParameterEntry
+        {
+            public string Heading;
+            public string Text;
+
+            /// <summary>
+            /// The plates whose thickness gives this text
+            /// </summary>
+            public readonly List<IXRARIX.VisualAnalysis.Data.Design.DesignPlate> Plates
+                = new List<IXRARIX.VisualAnalysis.Data.Design.DesignPlate>();
+        }
+
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
         {
             if (testOnly) return true;
@@ -148,13 +165,12 @@
             // the specification name and two blank cells.
             if (ParentTable.EchoInput && DesignMesh.Any())
             {
-                // The parameters are reported against the first plate's thickness.
-                var cats = DesignMesh.Parameters.Report(DesignMesh.First().Thickness);
-                // Categories fill three cells per row. Starting ix at 3 makes the first category
-                // open a row, so categories A, B, C, D put A, B, C in cells 0 to 2 and D at cell 0
-                // of a second row.
+                int plateCount = DesignMesh.Count();
+                // Entries fill three cells per row. Starting ix at 3 makes the first entry open a
+                // row, so entries A, B, C, D put A, B, C in cells 0 to 2 and D at cell 0 of a
+                // second row.
                 int ix = 3;
-                foreach (var cat in cats.SubCategories)
+                foreach (var entry in ParameterEntries())
                 {
                     ix++;
                     if (ix > 2)
@@ -162,21 +178,7 @@
                         row = AddRow(DesignMesh);
                         ix = 0;
                     }
-                    List<string> results = new List<string>();
-                    results.Add(cat.Heading);
-                    if(cat.Heading == "Concrete")
-                    {
-                        // The plates' material short names are combined into the single value
-                        // shown under the concrete category.
-                        var mat = StringHelpers.EmptyVariesFirst(DesignMesh.Select(p => p.Material?.ShortName));
-                        results.Add($"   Material: {mat}");
-                    }
-                    foreach (var result in cat.Results)
-                    {
-                        results.Add("   " + result.Name.Trim() + ": " + result.Value);
-                    }
-                    string value = string.Join(Environment.NewLine, results);
-                    row.AddCell(ix, value);
+                    row.AddCell(ix, CellText(entry, plateCount));
                 }
                 // This pads the last row with blank cells; if it ended at cell 0, cells 1 and 2
                 // are filled.
@@ -196,6 +198,75 @@
             // as generated.
             return true;
         }
+
+        /// <summary>
+        /// Reports the parameters once for each thickness in the mesh. Categories that read the
+        /// same for several thicknesses share one entry.
+        /// </summary>
+        List<ParameterEntry> ParameterEntries()
+        {
+            var entries = new List<ParameterEntry>();
+            // Groups come in order of first appearance, so the first plate's parameters lead.
+            foreach (var plates in DesignMesh.GroupBy(p => p.Thickness))
+            {
+                bool first = entries.Count == 0;
+                // Only entries from earlier thicknesses can be shared, and each only once. Two
+                // categories of one thickness stay apart even if they read the same.
+                var earlier = new List<ParameterEntry>(entries);
+                foreach (var cat in DesignMesh.Parameters.Report(plates.Key).SubCategories)
+                {
+                    List<string> results = new List<string>();
+                    results.Add(cat.Heading);
+                    if (cat.Heading == "Concrete")
+                    {
+                        // The material short names of this thickness's plates are combined into
+                        // the single value shown under the concrete category.
+                        var mat = StringHelpers.EmptyVariesFirst(plates.Select(p => p.Material?.ShortName));
+                        results.Add($"   Material: {mat}");
+                    }
+                    foreach (var result in cat.Results)
+                    {
+                        results.Add("   " + result.Name.Trim() + ": " + result.Value);
+                    }
+                    string text = string.Join(Environment.NewLine, results);
+
+                    var entry = earlier.Find(e => e.Text == text);
+                    if (entry == null)
+                    {
+                        entry = new ParameterEntry { Heading = cat.Heading, Text = text };
+                        entries.Insert(first ? entries.Count : IndexAfterHeading(entries, cat.Heading), entry);
+                    }
+                    else
+                    {
+                        earlier.Remove(entry);
+                    }
+                    entry.Plates.AddRange(plates);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The position just after the last entry with the heading, or the end if there is none.
+        /// This keeps the versions of one category next to each other.
+        /// </summary>
+        static int IndexAfterHeading(List<ParameterEntry> entries, string heading)
+        {
+            int last = entries.FindLastIndex(e => e.Heading == heading);
+            return last < 0 ? entries.Count : last + 1;
+        }
+
+        /// <summary>
+        /// An entry that holds for the whole mesh shows its text alone. Any other entry also
+        /// names the plates it holds for.
+        /// </summary>
+        static string CellText(ParameterEntry entry, int plateCount)
+        {
+            if (entry.Plates.Count == plateCount) return entry.Text;
+
+            var names = string.Join(", ", entry.Plates.Select(p => p.Plate.Name));
+            return $"{entry.Text}{Environment.NewLine}   Plates: {names}";
+        }
     }
 
     #endregion Subtables
